The upgrade hint over a castle room is decided only at the moment the layout asks for hints, so it goes wrong when construction starts or ends in between. A hint that is already up keeps floating over a room that is now being built, and a room that was being built when hints were asked for gets none once it is finished. The hint should go away while its room is under construction. It should come back afterwards if the layout still wants hints and the room can still be upgraded. Explicit show and hide requests must keep working as they do.

The hint is driven entirely by OnUpgradeNotificationEvent. On a SHOW event it looks up the room's record and calls Show only if the record exists, is not under construction and CanRoomBeUpdated agrees. On anything else it calls Hide. That check is a snapshot: nothing remembers that the layout asked for hints, and nothing looks again when the room's own state changes. The two methods that mark the room's progress, UpdateConstuctionTime and FinishConstruction, do not touch the hint; the first has an empty body.

That leaves two bad sequences. Take a finished room that may be upgraded and a SHOW event with a transitionTime of 0.2. The hint appears. If the room then goes under construction without a HIDE event in between, UpdateConstuctionTime runs every frame and does nothing, so the hint keeps offering an upgrade on a room that is already being built. With the new lines the first of those calls finds the hint marked as shown, clears the mark and hides it over the same 0.2. Later calls find the mark cleared and do nothing, so Hide is not restarted every frame.

The second sequence is the reverse. The SHOW event arrives while IsUnderConstruction is true, the condition fails and the request is forgotten. When the build ends, FinishConstruction sets _isUnderConstruction to false and the room stays without a hint until another SHOW happens to arrive. With the new lines the request and its 0.2 are kept, FinishConstruction asks for another look, and the next LateUpdate shows the hint if the record now passes the same three conditions. If the new level has reached what the throne allows, CanRoomBeUpdated should refuse and no hint appears.

I could check eligibility every frame in LateUpdate, which would cover both cases with less state. But that means a lookup by name and a CanRoomBeUpdated call for each room on each frame, and I do not know how costly that call is. It would also change behaviour beyond construction, for example by reacting to anything else that alters the answer. The construction methods already mark the moments that matter, so I prefer to hang the work on them. Having the layout send its events again would spread one room's problem over all rooms.

FinishConstruction should not show the hint directly. CastleManager calls it, both with the default argument and with false, and I cannot assume that the room record has already left its construction state at that point. Deferring the look to LateUpdate probably lets the manager finish its own bookkeeping first. It also means the hint is positioned right after it is shown, in the same method. The order in CastleManager still has to be checked: if the record stays under construction beyond that frame, the single look comes too early and the hint waits for the next SHOW, as it does today.

The state has to stay honest with the layout. A HIDE event clears both the request and the shown mark and still calls Hide unconditionally, so a room finished after the layout has withdrawn its hints stays bare. A SHOW event still goes straight to the check and calls Show even if the hint is already up, as now. Only the deferred look skips a hint that is already showing. For a cancelled build the same look is requested; if the record is gone by then, the null check keeps the hint down.

The signatures of UpdateConstuctionTime and FinishConstruction stay as they are, so CastleManager needs no change, and the room classes that derive from this one gain the behaviour without overriding anything. The summary on UpdateConstuctionTime needs a few more words, since the method is no longer idle. The show condition moves into a small private method so that the event and the deferred look cannot drift apart.

A test should pin down four sequences. SHOW followed by a construction update hides the hint once, however many updates follow. SHOW during construction, then finishing and a LateUpdate, shows it with the requested transition time. SHOW, HIDE, then finishing leaves it hidden. Finishing a room that can no longer be upgraded leaves it hidden as well.

@@ -17,6 +17,12 @@
 
 	private bool _bUpgradeNotificationRegistered;
 
+	// The layout's last request for the hint, kept because construction can start or end after it.
+	private bool _bUpgradeNotificationRequested;
+	private float _upgradeNotificationTransitionTime;
+	private bool _bUpgradeNotificationShown;
+	private bool _bUpgradeNotificationRecheck;
+
 	public override void Start()
 	{
 		base.Start();
@@ -47,6 +53,15 @@
 
 	void LateUpdate()
 	{
+		if (_bUpgradeNotificationRecheck && upgradeNotificationGO != null)
+		{
+			_bUpgradeNotificationRecheck = false;
+			if (_bUpgradeNotificationRequested && !_bUpgradeNotificationShown)
+			{
+				ShowUpgradeNotification();
+			}
+		}
+
 		// Follows the room after this frame's camera movement, like the loot cart's button.
 		if (upgradeNotificationGO != null)
 		{
@@ -56,10 +71,15 @@
 
 	/// <summary>
 	/// Called by CastleManager every frame while the room is being built; the room shows nothing of
-	/// the time left.
+	/// the time left, but an upgrade hint still floating over it is taken away.
 	/// </summary>
 	public void UpdateConstuctionTime(TimeSpan remainingTime)
 	{
+		if (_bUpgradeNotificationShown && upgradeNotificationGO != null)
+		{
+			_bUpgradeNotificationShown = false;
+			upgradeNotificationGO.GetComponent<BaseControl>().Hide(_upgradeNotificationTransitionTime);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +103,9 @@
 		}
 
 		_isUnderConstruction = false;
+
+		// Looked at in LateUpdate, when CastleManager has had time to update the room's data.
+		_bUpgradeNotificationRecheck = true;
 	}
 
 	public virtual string GetUpgradeDescription()
@@ -237,15 +260,28 @@
 
 		if (notificationEvent.eventType == UpgradeNotificationButton.UpgradeNotificationEvents.EventType.SHOW)
 		{
-			CastleData.RoomData roomData = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
-			if (roomData != null && !roomData.IsUnderConstruction && Singleton.CastleManager.CanRoomBeUpdated(roomData))
-			{
-				upgradeNotificationGO.GetComponent<BaseControl>().Show(notificationEvent.transitionTime);
-			}
+			_bUpgradeNotificationRequested = true;
+			_upgradeNotificationTransitionTime = notificationEvent.transitionTime;
+			ShowUpgradeNotification();
 		}
 		else
 		{
+			_bUpgradeNotificationRequested = false;
+			_bUpgradeNotificationShown = false;
 			upgradeNotificationGO.GetComponent<BaseControl>().Hide(notificationEvent.transitionTime);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hint at the pace the layout asked for, if the room's data allows an upgrade now.
+	/// </summary>
+	private void ShowUpgradeNotification()
+	{
+		CastleData.RoomData roomData = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
+		if (roomData != null && !roomData.IsUnderConstruction && Singleton.CastleManager.CanRoomBeUpdated(roomData))
+		{
+			_bUpgradeNotificationShown = true;
+			upgradeNotificationGO.GetComponent<BaseControl>().Show(_upgradeNotificationTransitionTime);
 		}
 	}
 
